Guide steps for 3D units put their dialog at a fixed offset from the marker or from the screen centre, with no regard for where the screen ends. When the unit stands near an edge, or the screen is narrower than the step was authored for, part of the text can land outside the view and the player cannot read the instruction. Keep the whole dialog visible, with a small gap to the edge. A dialog anchored to the marker should prefer the marker's opposite side over being pushed on top of it. Dialogs that already fit must not move.

The two anchored branches both write dialog.position directly. The screen branch takes the centre of the screen through camera2D and adds x and y, and the arrow branch takes the position of mContainer and adds the same x and y. Nothing afterwards asks how large the dialog is or where the screen ends, so the result is only as good as the offsets in the step data.

That is weakest for the arrow anchor, because the marker follows a unit in the 3D scene. An offset that reads well when the unit is in the middle of the view becomes wrong when the same unit stands near the right edge, and the author of the step cannot know which case the player will get. The screen anchor has a milder form of the problem. The offsets are 2D world units from the centre, so a value chosen on a wide screen can reach past the side of a narrower one.

Some numbers make it concrete. Say the 2D camera shows x from -1.5 to 1.5 and y from -1 to 1 on a 960 by 640 screen, so one unit is 320 pixels. The marker is at x = 1.1, the step has x = 0.5 and y = 0, and the dialog is 0.8 wide and centred on its transform. Today the centre goes to 1.6 and the dialog spans 1.2 to 2.0, which leaves only 0.3 of its 0.8 width on screen.

The natural answer for the arrow anchor is the other side of the marker. Simply pushing the dialog back in would bring it to rest against the right edge, spanning roughly 0.67 to 1.47, which covers the marker at 1.1 that the player is meant to click. So I try a mirrored placement first. In the example the mirror shift is twice 1.1 minus the sum of 1.2 and 2.0, that is -1.0, and the dialog lands on 0.2 to 1.0 with its centre at 0.6. It keeps the distance of 0.5 that the step asks for, on the left instead of the right.

I mirror the measured frame about the marker rather than negating x and y. For a dialog centred on its transform the two give the same answer, but if the transform sits at a corner or an edge of the dialog, negating the offset would leave the frame lopsided and possibly still over the marker. Mirroring the frame needs no assumption about the pivot.

When the mirrored frame does not fit either, the dialog moves by the smallest amount that brings it in. With the marker at 0, an offset of 1.0 and a width of 1.2, the frame spans 0.4 to 1.6 and its mirror spans -1.6 to -0.4, so neither side works. It is then pushed left by 0.13125 and ends at 1.46875. The screen anchor always takes this route: there is no marker relationship to preserve, and flipping a dialog across the centre would be a surprising reading of the step. An offset of 1.2 with a width of 0.8 therefore moves from 0.8 to 1.6 back to 0.66875 to 1.46875.

The figure 1.46875 comes from a margin of 10 pixels, which is 0.03125 units at that scale. I keep the margin in pixels and convert both corners through the same camera2D call that already finds the centre, so it follows the resolution. The margin does have one visible consequence: a dialog that is wholly on screen but closer than 10 pixels to an edge also counts as not fitting and will be moved. That matches the wish for a gap, and anything inside the margin gets a shift of exactly zero and stays where the offsets put it.

The axes are handled separately. A unit in the top right corner may need the dialog mirrored both ways, while one at the right edge at mid height only needs the horizontal change. Treating them apart also means a dialog beside the marker that is slightly too high can be moved vertically without giving up its side.

A dialog larger than the usable area on one axis cannot be made to fit, and pushing it against one edge would only choose which part to lose. I leave that axis alone. This also covers the case where a full-screen widget, such as a mask, happens to sit under the dialog transform: its size would exceed the area and the old placement would stand. Steps with any other anchor still leave the dialog where it was created, since neither branch runs for them.

For the size I rely on NGUIMath.CalculateAbsoluteWidgetBounds, which returns the world bounds of the widgets under a transform and belongs to the same NGUI library as the rest of this interface. It has to be measured after the dialog is positioned, so the first assignment stays and the shift is added on top. The z value is still taken from the dialog's own object and the shift has no z component, so depth is unaffected.

Two things still have to be checked in the running game. The measurement happens once, at placement, so if the dialog opens with a scale animation or lays out its label a frame later, the bounds would be too small at that moment. And since the constructor takes an LSharpBehavior, this class is probably run by a script layer, so NGUIMath and Bounds must be reachable from there. GuideView obtains the controller through Create with no arguments, and that call keeps its shape.

A test should pin the shift calculation first: zero for a frame that fits, the mirror shift when only the opposite side fits, the smallest push towards either edge when the mirror fails, and zero for a frame wider than the area. Beyond that, one placement with the marker near each edge, and one screen-anchored step that overruns, would show that the dialog stays readable and that only the arrow anchor switches sides.

@@ -1,7 +1,9 @@
 /*
  * Places a guide focus marker over a unit in the 3D scene. It projects the unit's select-down
  * object from the 3D camera into the 2D UI camera's space. When the step has text, it also shows a
- * dialog placed relative to either the screen centre or that marker. Create instantiates the
+ * dialog placed relative to either the screen centre or that marker, and keeps it on screen. A
+ * dialog that would stick out beside the marker is tried on the marker's other side before it is
+ * pushed back in. Create instantiates the
  * prefab under the guide view and binds this controller, and StartGuide runs the base setup before
  * Guide. Clicking the focus collider selects the unit, hides the marker and advances the guide
  * through GuideView. For battle-type tasks the marker is neither positioned nor wired.
@@ -11,6 +13,10 @@
 {
 	public class GuideViewPoint3D : GuideViewPoint
 	{
+		/// <summary>
+		/// Smallest gap, in screen pixels, between the dialog and the edge of the screen.
+		/// </summary>
+		private const float DIALOG_SCREEN_MARGIN = 10f;
 		
         
         public GuideViewPoint3D(LSharpBehavior beh) :  base(beh)
@@ -89,17 +95,46 @@
                     // 2D world units. For example, x = 0.1 and y = -0.2 puts it 0.1 right of and
                     // 0.2 below the centre. With the arrow anchor the same offsets are taken from
                     // the marker, and any other anchor leaves the dialog where it was created.
+                    // PlaceDialog moves a dialog that would leave the screen. Only the arrow anchor
+                    // may switch sides, because only there is a marker to keep clear of.
+                    float dialogZ = guideVPrender.GetGameObject().transform.position.z;
                     if (data.anchor == AnchorType.screen)
                     {
                         Vector3 pos = UIManager.GetInstance().camera2D.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0)); 
-                        dialog.position = new Vector3(pos.x + x, pos.y + y, guideVPrender.GetGameObject().transform.position.z);
+                        PlaceDialog(dialog, pos, x, y, dialogZ, false);
                     }
                     if (data.anchor == AnchorType.arrow)
                     {
-                        dialog.position = new Vector3(this.mContainer.transform.position.x + x, this.mContainer.transform.position.y + y, guideVPrender.GetGameObject().transform.position.z);
+                        PlaceDialog(dialog, this.mContainer.transform.position, x, y, dialogZ, true);
                     }
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Puts the dialog at the given offset from origin, then shifts it so that it stays inside
+		/// the screen. With canMirror set, the opposite side of origin is preferred to a plain push.
+		/// </summary>
+		private void PlaceDialog(Transform dialog, Vector3 origin, float x, float y, float z, bool canMirror)
+		{
+			dialog.position = new Vector3(origin.x + x, origin.y + y, z);
+			
+			// The bounds are in world space, so they are measured after the dialog has been moved.
+			Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(dialog);
+			Vector3 areaMin = UIManager.GetInstance().camera2D.ScreenToWorldPoint(new Vector3(DIALOG_SCREEN_MARGIN, DIALOG_SCREEN_MARGIN, 0));
+			Vector3 areaMax = UIManager.GetInstance().camera2D.ScreenToWorldPoint(new Vector3(Screen.width - DIALOG_SCREEN_MARGIN, Screen.height - DIALOG_SCREEN_MARGIN, 0));
+			
+			// Mirroring the measured frame, not the offset, works for any pivot of the dialog.
+			float mirrorX = 0f;
+			float mirrorY = 0f;
+			if (canMirror)
+			{
+				mirrorX = 2 * origin.x - (bounds.min.x + bounds.max.x);
+				mirrorY = 2 * origin.y - (bounds.min.y + bounds.max.y);
+			}
+			float shiftX = GetDialogShift(bounds.min.x, bounds.max.x, areaMin.x, areaMax.x, mirrorX);
+			float shiftY = GetDialogShift(bounds.min.y, bounds.max.y, areaMin.y, areaMax.y, mirrorY);
+			dialog.position += new Vector3(shiftX, shiftY, 0);
 		}
 		
 		/// <summary>
@@ -116,6 +151,32 @@
             GuideView.Instance.OnClickStep(null);
             AudioManager.GetInstance().PlaySoundEffect("Audio/sound_effect/button1");
 		}
+		
+		/// <summary>
+		/// Returns how far a dialog spanning low to high has to move along one axis to lie between
+		/// areaLow and areaHigh. A mirrorShift of 0 means that there is no other side to try.
+		/// </summary>
+		private float GetDialogShift(float low, float high, float areaLow, float areaHigh, float mirrorShift)
+		{
+			// A dialog larger than the area cannot fit, so it keeps its place on this axis.
+			if (high - low > areaHigh - areaLow)
+			{
+				return 0f;
+			}
+			if (low >= areaLow && high <= areaHigh)
+			{
+				return 0f;
+			}
+			if (low + mirrorShift >= areaLow && high + mirrorShift <= areaHigh)
+			{
+				return mirrorShift;
+			}
+			if (low < areaLow)
+			{
+				return areaLow - low;
+			}
+			return areaHigh - high;
+		}
 	}
 
 
